After the stored-mail conversion, MailsDeleted cannot be trusted. It says true when the deletion pass ran but no folder was removed, and false when an error stopped the pass after some folders were already gone. A true from an earlier call also carries over to the next one on the same object. In addition, one folder that cannot be deleted leaves the remaining converted folders behind.

MailsDeleted should say whether the latest call actually deleted anything. A folder that fails should not hold back the others, but the conversion must still return false in that case.

MailsDeleted is meant to tell a caller whether mailboxes are gone from the store, but the present code records something else. The field behind it, bWasDeleted, is set to true once, after the deletion loop has run to its end. So it means that the loop finished, which differs from the promise in two directions: the loop can finish without deleting anything, and it can delete something without finishing.

The first direction needs no error at all. Take a silent call with bDelete true and a root that holds only the folders "Archive" and "Notes". Neither name is numeric, so neither is in lstConverted, and the Contains check skips both. The loop ends, bWasDeleted becomes true, and the caller is told that mails were deleted although both folders are still there. With the new lines the flag is set only inside the branch that calls Delete, so the same input gives false, while the method still returns true.

The second direction is worse, because it hides a loss. Suppose the root holds "101", "102" and "103" at indexes 1 to 3, all converted, and Delete throws on "102". The loop goes backwards, so "103" is deleted first, then "102" throws and control leaves for the outer catch. The method returns false, "101" is never tried, and MailsDeleted still says false although "103" is gone. The comment in that catch block even admits this. With the new lines "103" is deleted and recorded, "102" fails and is passed to the error handler, "101" is deleted as well, the method returns false and MailsDeleted says true.

The core of the fix is therefore to set the flag immediately after each successful Delete. Counting deletions and assigning the flag after the loop would cure the empty case but not the interrupted one, unless the assignment also moved into a finally. Setting it at the moment of deletion is simpler, and it holds whatever happens afterwards, including an exception from the collection itself on a later index.

I also want the pass to go on after a folder that refuses to be deleted. By then the user, or the silent caller, has already agreed to the deletion, and the folders in lstConverted have been through conversion. Leaving "101" behind because "102" failed has no benefit, and a later conversion would probably pick "101" up again and copy its mails a second time. I have not established whether the mail collection filters duplicates, so I treat that as a risk and not as a certainty.

Going on must not turn a failure into a success. Today an exception from Delete makes the conversion return false, and callers may depend on that. So the loop remembers that something failed, and the conversion returns false when it did. The form that drives the conversion tests the returned value and also reads MailsDeleted, so both members keep their names and types. What changes is that the pair can now say "not everything worked, but something was deleted", which is exactly the state it could not express before.

Each failure goes to cErrorHandling with the same arguments that the outer catch uses. That means one report per folder that fails instead of one for the whole pass. I prefer this to keeping only the first exception, since the folders can fail for different reasons. If the whole store is unreachable the number of reports grows with the number of folders, though fetching a folder by index would probably throw first in that situation. That fetch stays outside the inner try, so such an exception still ends the pass through the outer catch, as it does now.

The inner try also gives the release of the folder a proper home. Currently Marshal.ReleaseComObject follows the Delete call directly, so a folder whose Delete throws is never released there. Putting the release in a finally covers folders that were deleted, kept or failed alike. The index walk stays backwards, because the collection shrinks as entries disappear. A failed folder keeps its place, and the next lower index is unaffected by it, so continuing skips nothing and visits nothing twice.

With a try, a catch and a finally inside a for loop, nested in an if inside the outer try, the conversion method would become hard to read. I move the pass into a private method, DeleteConvertedFolders, which takes the list of names and answers whether every deletion succeeded. It needs no other state than the root folder and the field, both of which it can reach already. The conversion then only has to return false when the helper does.

There is one more source of wrong answers: nothing resets the field, so an object used twice carries a true from the first call into the second. I clear it as the first statement of ConvertSubFoldersToMailStore, ahead of the LogAndCheck call, which itself stays as it is. Clearing it later would let a call that is turned away there repeat the previous answer. A caller that creates a new object for every run sees no difference from this reset.

Three comments become false with this and have to follow: the summary at the top, which says that MailsDeleted reports whether the pass ran, the remark in the getter that nothing resets the value, and the remark in the outer catch about folders being gone while the property says false. The check that spares folders that are not numeric or failed to load keeps its meaning and moves along with its comment.

A test should pin down four cases: no converted folder with deletion requested gives true from the method and false from MailsDeleted; three converted folders with the middle one failing give false and true, with the outer two gone; a lone converted folder that fails gives false and false; and a second call on the same object that deletes nothing reports false after a first call that did delete. The Outlook folders would have to be substituted for that, or a scratch mailbox used.

@@ -3,9 +3,10 @@
  * loads that ticket, saves a stored-mail record for it, and copies the items of its "Received" and
  * "Sent" subfolders into the stored-mail collection as customer-received and customer-sent mail. A
  * progress event is raised for each converted ticket. Afterwards it asks the user, or in silent
- * mode follows bDelete, whether to delete the converted folders, and MailsDeleted reports whether
- * that deletion pass ran. It returns false if the gate fails, if settings or the root are missing,
- * or if any exception occurs.
+ * mode follows bDelete, whether to delete the converted folders. A folder that cannot be deleted
+ * does not stop the others, and MailsDeleted reports whether the last call deleted at least one.
+ * It returns false if the gate fails, if settings or the root are missing, if a folder could not
+ * be deleted, or if any exception occurs.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
         {
             get
             {
-                // This becomes true only when the deletion pass runs, and nothing in this class
-                // resets it.
+                // This becomes true with the first folder that is really deleted, and every call
+                // of ConvertSubFoldersToMailStore starts again at false.
                 return bWasDeleted;
             }
         }
@@ -56,6 +57,49 @@
 
         //=========================================
         #region Methods, Functions
+
+        /// <summary>
+        /// deletes the subfolders of the root that were converted
+        /// </summary>
+        /// <param name="lstConverted">names of the converted ticket folders</param>
+        /// <returns>false if at least one of these folders could not be deleted</returns>
+        private bool DeleteConvertedFolders(List<string> lstConverted)
+        {
+            bool bAllDeleted = true;
+
+            // The Folders collection is walked backwards by index, since it changes as entries
+            // are deleted.
+            for (int i = cCommonVariables.oufRoot.Folders.Count; i >= 1; i--)
+            {
+                MAPIFolder oufTicketMailBox = cCommonVariables.oufRoot.Folders[i];
+                try
+                {
+                    // The name check means folders that failed to load, or were not numeric,
+                    // survive the deletion pass.
+                    if (lstConverted.Contains(oufTicketMailBox.Name))
+                    {
+                        oufTicketMailBox.Delete();
+                        // This is set right after each deletion, so a failure on a later folder
+                        // cannot hide it.
+                        bWasDeleted = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One folder that cannot be deleted does not hold back the others, but the
+                    // pass counts as failed.
+                    cErrorHandling objError = new cErrorHandling(new StackTrace(1, true), ex, false);
+                    bAllDeleted = false;
+                }
+                finally
+                {
+                    // Each folder is released, including folders that were kept or failed.
+                    Marshal.ReleaseComObject(oufTicketMailBox);
+                }
+            }
+
+            return bAllDeleted;
+        }
 
         /// <summary>
         /// converts the ticket mailboxes to the new mailstores
@@ -65,6 +109,9 @@
         /// <returns>success of the operation</returns>
         public bool ConvertSubFoldersToMailStore(bool bSilent, bool bDelete)
         {
+            // MailsDeleted describes this call only, even if the call ends early.
+            bWasDeleted = false;
+
             if (!cCommonFunctions.LogAndCheck(System.Reflection.MethodBase.GetCurrentMethod().Name, "ObraNia.cSubFolderConv", string.Empty, string.Empty))
                 return false;
 
@@ -199,21 +246,9 @@
                 if (bConvert)
                 {
                     // Deletion removes only the subfolders of the root that were converted above.
-                    for (int i = cCommonVariables.oufRoot.Folders.Count; i >= 1; i--)
-                    {
-                        // The Folders collection is walked backwards by index, since it changes
-                        // as entries are deleted.
-                        MAPIFolder oufTicketMailBox = cCommonVariables.oufRoot.Folders[i];
-                        // The name check means folders that failed to load, or were not numeric,
-                        // survive the deletion pass.
-                        if (lstConverted.Contains(oufTicketMailBox.Name))
-                            oufTicketMailBox.Delete();
-                        // Each folder is released after its possible deletion, including folders
-                        // that were kept.
-                        Marshal.ReleaseComObject(oufTicketMailBox);
-                    }
-                    // This is set whenever the deletion pass runs, even if no folder name matched.
-                    bWasDeleted = true;
+                    // If one of them could not be deleted, the operation counts as failed.
+                    if (!DeleteConvertedFolders(lstConverted))
+                        return false;
                 }
 
                 // True means the pass finished; tickets that failed to load do not change the
@@ -222,8 +257,8 @@
             }
             catch (Exception ex)
             {
-                // If the exception came from the deletion loop, some folders may already be gone
-                // while MailsDeleted still reports false.
+                // If the exception came from the deletion pass, some folders may already be gone;
+                // MailsDeleted then reports true, since it is set with each deletion.
                 cErrorHandling objError = new cErrorHandling(new StackTrace(1, true), ex, false);
                 return false;
             }
